The tests in this file spell out every click by hand: each `Host.Click` is followed on the same line by a `Host.Frame()` or a `Host.Run(seconds)`, and inventory slots are reached through the full `Inv.GetInventoryItem(...).gameObject` chain each time. The choreography ends up longer than the behaviour it checks, and a click can easily lose its wait when a line is copied. I want each click and the wait that follows it to read as one step, with named scene objects and inventory slots clicked directly. Every call, wait and assertion must stay exactly as it is today.

Every test in this class drives the game through the same two-beat rhythm. A click is issued with `Host.Click`, and on the same line it is followed either by `Host.Frame()`, so the click takes effect, or by `Host.Run(0.6f)` (once `Host.Run(0.2f)`), so a fade can finish. I count forty-three such pairs across Job20, Job21, Job24, Job26, Job27, the info-popup test and the zoomer-stack test. Many of them click `Find("SomeButton")`, and four of them click an inventory slot through `Inv.GetInventoryItem(IT.X).gameObject`. The pair is one idea, "press this and let it land", written as two statements. The second statement carries the meaning, whether it is a frame or a fade, but it is the part that is easiest to drop or get wrong when a line is copied from a neighbouring test.

The cause is that Stage and Host provide only raw primitives, and this file never built the small vocabulary it clearly wants. It already has builders for the things it constructs (Grab, Tagged, Step, Next, Tutorial). It has nothing for the thing it does most often.

I will add a helper for each form of the pair. `Tap(GameObject g)` clicks and then runs one frame. `Tap(GameObject g, float seconds)` clicks and then runs the given time. Two string forms, `Tap(string name)` and `Tap(string name, float seconds)`, look the object up with Stage's `Find` and forward to the GameObject forms. `Slot(IT t)` returns `Inv.GetInventoryItem(t).gameObject`, so an inventory click reads `Tap(Slot(IT.SCENE1_ROPE))`. I place them next to `Inv`, because they belong with it as shorthand for the test body, and I give them doc comments in the style of the builders.

I considered a single `Tap(GameObject g, float seconds = 0)` that calls `Host.Frame()` when seconds is zero. It saves one overload, but the zero becomes a magic value, and a reader would have to know that `Run(0)` is not what happens. `Host.Frame()` and `Host.Run(0)` are probably not the same thing, since one advances a frame and the other may advance none. Two explicit overloads keep the frame case and the timed case visibly apart, just as the old lines did.

I also considered a named constant for the 0.6 fade. The waits are not uniform, though: Job20 uses 0.2 on purpose to catch the fade midway. Several comments also speak of "0.6" literally ("the following 0.6", "the second click after 0.6", "still there 0.6 later"). Keeping the number at each call site means those comments stay true word for word.

I keep `.gameObject` at call sites that pass components instead of adding `Component` overloads. `cond.dependObj` is already a GameObject array, `Slot` returns a GameObject, and `Find` returns a GameObject, so the GameObject forms cover most uses. A parallel set of Component overloads would double the helper surface for a few saved words.

The helpers must preserve call order, because these tests are sensitive to timing. `Tap(Find("TutYes"))` used to be `Host.Click(Find("TutYes")); Host.Frame();`. Now `Tap("TutYes")` evaluates `Find("TutYes")`, calls `Host.Click` on the result, then calls `Host.Frame()`. That is the same lookup at the same moment followed by the same two calls. Likewise `Host.Click(Inv.GetInventoryItem(IT.SCENE3_LEAFLET_PAGE).gameObject); Host.Run(0.6f);` becomes `Tap(Slot(IT.SCENE3_LEAFLET_PAGE), 0.6f)`. The slot is resolved first, clicked, then 0.6 seconds run. Nothing moves between frames.

Some pairs look similar but must not be folded. In Job27, `Host.Click(Find("ResetProgressButton")); Host.Frame(); Host.Frame();` needs two frames, and the comment above it says so. It becomes `Tap("ResetProgressButton"); Host.Frame();`, which keeps the second frame explicit. In Job20, `Host.Run(60.1f); Host.Click(Find("HintButton")); Host.Frame();` keeps its long wait before the click and becomes `Host.Run(60.1f); Tap("HintButton");`. `Host.Drag(...)` and `Host.Key(...)` pairs are not clicks, so they stay as they are. Wrapping them would widen the vocabulary without the same payoff. Bare `Host.Run(...)` lines that follow an assertion, such as `Host.Run(0.4f)` in Job20 or the 0.5 that completes the split in Job26, stay too, because they are waits in their own right and follow no click.

Job20's leaflet steps show the benefit clearly. Selecting the cover was `Host.Click(Inv.GetInventoryItem(IT.SCENE8_LEAFLET_COVER).gameObject); Host.Frame();` and combining with the page was the same chain with `Host.Run(0.6f)` and a trailing comment. Now they read `Tap(Slot(IT.SCENE8_LEAFLET_COVER));` and `Tap(Slot(IT.SCENE3_LEAFLET_PAGE), 0.6f); // combined: the leaflet opens`. Apart from the item, the difference between "select" and "combine and let the zoomer fade in" is now the only thing that differs between the two lines.

Trailing comments attached to the old pairs move with the click. Examples are "// one of two taken: stays open", "// puts the rope back, shows nothing", "// still fading in: no input yet", "// forwarded to the rope area", "// a single key shows every time" and "// carrying: neither opens nor drops the item". The comments above the steps keep describing the same actions, so none of them becomes false. The file header lists the builders the tests use, so I extend that sentence to mention that clicks go through Tap with their frame or run. The header then still describes how the tests are written.

Nothing outside this class can call these helpers, because they are private statics of a test class, and no public name changes. `Level`, `Inv`, `Grab`, `Tagged`, `Step`, `Next` and `Tutorial` keep their signatures. `Find` is Stage's and is used exactly as before.

The tests are the thing under change, so the real check is that each assertion still sees the same game state. Every assertion line stays untouched, and only click-and-wait lines are rewritten, each to a helper that makes the same two host calls in the same order. So each `Assert` runs after the same sequence of clicks, frames and runs as before. That covers the alpha checks inside fades (Job20's 0.1–0.99 window, the info popup's 0.1–0.9 window), the input ignored during a fade in Job24, and the 0.6/0.5 split in Job26. If any helper swapped Frame for Run or dropped a wait, those windows would catch it, because they are sensitive to a single frame. No check is removed or loosened. Every `Assert.Empty(Debug.errors)` stays at the end of its test.

@@ -3,7 +3,8 @@
  * the pause menu, the tutorial chain and the debug layer by clicking, dragging, pressing keys and
  * advancing time. The checks read canvas alpha, active flags, inventory contents and the loaded
  * level name. Level starts each test from a reset host; each test then adds its own objects with
- * Stage's helpers and the builders here (Grab, Tagged, Step, Next, Tutorial). Every test ends by
+ * Stage's helpers and the builders here (Grab, Tagged, Step, Next, Tutorial), and clicks through
+ * Tap, which pairs each click with the frame or run that follows it. Every test ends by
  * asserting that nothing went to Debug.errors, so a logged warning passes but an error fails.
  */
 using System.Linq;
@@ -36,6 +37,22 @@
     }
 
     static InventoryManager Inv => InventoryManager.Instance;
+    /// <summary>
+    /// One click on g followed by the single frame that lets the click take effect.
+    /// </summary>
+    static void Tap(GameObject g) { Host.Click(g); Host.Frame(); }
+    /// <summary>
+    /// One click on g followed by seconds of game time, for clicks that start a fade.
+    /// </summary>
+    static void Tap(GameObject g, float seconds) { Host.Click(g); Host.Run(seconds); }
+    // The same for a named scene object, looked up when the click is made.
+    static void Tap(string name) => Tap(Find(name));
+    static void Tap(string name, float seconds) => Tap(Find(name), seconds);
+    /// <summary>
+    /// The inventory slot holding item t; clicking it selects the item, or combines the selected
+    /// one with it.
+    /// </summary>
+    static GameObject Slot(IT t) => Inv.GetInventoryItem(t).gameObject;
     /// <summary>
     /// A pickup area for item t at (x, 200) on the scene root, named after the item; Job20 places
     /// two of them, at -300 and -450.
@@ -77,23 +94,23 @@
 
         // After 0.2 of a fade, alpha is partway and the zoomer takes no input, yet it already
         // holds the focus from the click.
-        Host.Click(area.gameObject); Host.Run(0.2f);
+        Tap(area.gameObject, 0.2f);
         Assert.InRange(crate.canvasGroup.alpha, 0.1f, 0.99f);
         Assert.False(crate.canvasGroup.interactable); // no input while fading in
         Assert.Same(crate, ui.zoomerInFocus);
         Host.Run(0.4f);
         Assert.Equal((1f, true), (crate.canvasGroup.alpha, crate.canvasGroup.interactable));
-        Host.Click(cond.dependObj[0]); Host.Run(0.6f); // one of two taken: stays open
+        Tap(cond.dependObj[0], 0.6f); // one of two taken: stays open
         Assert.True(Has(IT.SCENE1_ROPE) && crate.gameObject.activeSelf);
         // The outside click clears the focus within one frame, while the fade out still needs the
         // following 0.6 before the object goes inactive.
-        Host.Click(outside.gameObject); Host.Frame();
+        Tap(outside.gameObject);
         Assert.Null(ui.zoomerInFocus);
         Host.Run(0.6f);
         Assert.False(crate.gameObject.activeSelf);
         // Reopened so the second grab area can be reached.
-        Host.Click(area.gameObject); Host.Run(0.6f);
-        Host.Click(cond.dependObj[1]); Host.Run(0.6f); // the last one: the condition hides it
+        Tap(area.gameObject, 0.6f);
+        Tap(cond.dependObj[1], 0.6f); // the last one: the condition hides it
         Assert.False(crate.gameObject.activeSelf);
 
         // Special zoomers: prefabs opened when their item is taken, on the zoomer canvas.
@@ -123,12 +140,12 @@
         Prefab(IT.SCENE10_NOTE_WITH_PASS).zoomerPrefab = np;
         var takeLeaflet = Grab(IT.SCENE8_LEAFLET, -300);
 
-        Host.Click(takeLeaflet.gameObject); Host.Run(0.6f);
+        Tap(takeLeaflet.gameObject, 0.6f);
         var z = Object.FindObjectOfType<LeafletZoomer>();
         Assert.Same(z.uiZoomer, ui.zoomerInFocus);
         Assert.Equal("ZoomerCanvas", z.transform.parent.name);
         Assert.False(Has(IT.SCENE8_LEAFLET)); // taken into the zoomer
-        Host.Click(z.GetComponentInChildren<Button>().gameObject); Host.Frame(); // give the parts back
+        Tap(z.GetComponentInChildren<Button>().gameObject); // give the parts back
         // Unity's overloaded == reports a destroyed object as null, which Assert.Null on the
         // reference would not see.
         Assert.True(z == null);
@@ -138,20 +155,20 @@
         ProfileManager.Instance.currentProfile.gameMode = GameMode.NORMAL; ui.uiHintButton.Init();
         HintManager.Instance.sceneHintsSOs = new HintsListScriptableObject[0];
         // Dismisses the new-item popup left by giving the parts back before the crate is reopened.
-        Host.Click(Find("NewItemCloseButton")); Host.Frame();
-        Host.Click(area.gameObject); Host.Run(0.6f);
+        Tap("NewItemCloseButton");
+        Tap(area.gameObject, 0.6f);
         // Selecting the cover and then clicking the page combines them; the resulting leaflet
         // opens its zoomer over the still-open crate.
-        Host.Click(Inv.GetInventoryItem(IT.SCENE8_LEAFLET_COVER).gameObject); Host.Frame();
-        Host.Click(Inv.GetInventoryItem(IT.SCENE3_LEAFLET_PAGE).gameObject); Host.Run(0.6f); // combined: the leaflet opens
+        Tap(Slot(IT.SCENE8_LEAFLET_COVER));
+        Tap(Slot(IT.SCENE3_LEAFLET_PAGE), 0.6f); // combined: the leaflet opens
         z = Object.FindObjectOfType<LeafletZoomer>();
-        Host.Click(z.GetComponentInChildren<Button>().gameObject); Host.Frame();
+        Tap(z.GetComponentInChildren<Button>().gameObject);
         Assert.Same(crate, ui.zoomerInFocus);
-        Host.Run(60.1f); Host.Click(Find("HintButton")); Host.Frame();
+        Host.Run(60.1f); Tap("HintButton");
         Assert.Equal("There is nothing left to do here. Close this view and look around.", ui.uiInfoPopUp.messageText.text);
-        Host.Click(outside.gameObject); Host.Run(0.6f);
-
-        Host.Click(takeLeaflet.gameObject); Host.Run(0.6f);
+        Tap(outside.gameObject, 0.6f);
+
+        Tap(takeLeaflet.gameObject, 0.6f);
         z = Object.FindObjectOfType<LeafletZoomer>();
         // A drop at (100, 100) is off the win position, so the leaflet stays fully shown.
         Host.Drag(z.coverRectTransform.gameObject, new Vector2(100, 100)); Host.Run(0.6f); // wrong place
@@ -165,9 +182,9 @@
 
         // Taking the note opens its zoomer; its outside click hides it, and the hide's end runs
         // OnZoomerClose, after which the note item is no longer held.
-        Host.Click(Grab(IT.SCENE10_NOTE_WITH_PASS, -450).gameObject); Host.Run(0.6f);
+        Tap(Grab(IT.SCENE10_NOTE_WITH_PASS, -450).gameObject, 0.6f);
         var note = Object.FindObjectOfType<PasswordNoteZoomer>();
-        Host.Click(note.transform.GetChild(0).gameObject); Host.Run(0.6f);
+        Tap(note.transform.GetChild(0).gameObject, 0.6f);
         Assert.True(note == null);
         Assert.False(Has(IT.SCENE10_NOTE_WITH_PASS));
         Assert.Empty(Debug.errors);
@@ -186,9 +203,9 @@
         var text = info.messageText;
         var sign = Area<PointerClickAreaShowText>("Sign", 300, 200);
         sign.messageKeys = new[] { "WRONG_ITEM_1", "WRONG_ITEM_2" };
-        Host.Click(sign.gameObject); Host.Frame();
+        Tap(sign.gameObject);
         Assert.Equal("That does not work here.", text.text);
-        Host.Click(sign.gameObject); Host.Frame();
+        Tap(sign.gameObject);
         Assert.Equal("That is not the right item.", text.text);
         Host.Run(4.6f);
         Assert.Equal(1f, info.canvasGroup.alpha);
@@ -197,15 +214,15 @@
 
         Inv.AddItem(IT.SCENE1_ROPE);
         var rope = Inv.GetInventoryItem(IT.SCENE1_ROPE);
-        Host.Click(rope.gameObject); Host.Frame();
+        Tap(rope.gameObject);
         // With the rope selected, the sign click returns it to ItemsList and resets the status,
         // without showing a message or moving to the next key.
-        Host.Click(sign.gameObject); Host.Frame(); // puts the rope back, shows nothing
+        Tap(sign.gameObject); // puts the rope back, shows nothing
         Assert.Equal(SceneUIStatus.NONE, SceneUIManager.Instance.sceneStatus);
         Assert.Same(Find("ItemsList").transform, rope.transform.parent);
         Assert.False(info.gameObject.activeSelf);
         // Keys 1 and 2 were shown, so the third shown message wraps back to the first key.
-        Host.Click(sign.gameObject); Host.Frame();
+        Tap(sign.gameObject);
         Assert.Equal("That does not work here.", text.text);
 
         var once = Go("Note", null, false).AddComponent<UIShowMessageOnce>();
@@ -214,7 +231,7 @@
         Assert.Equal("Try something else.", text.text);
         // This click shows key 2 next in the cycle; re-enabling the once-object afterwards leaves
         // that text in place.
-        Host.Click(sign.gameObject); Host.Frame();
+        Tap(sign.gameObject);
         once.gameObject.SetActive(false); once.gameObject.SetActive(true);
         Assert.Equal("That is not the right item.", text.text); // not shown again
         Assert.Empty(Debug.errors);
@@ -231,20 +248,20 @@
         var sm = SoundManager.Instance;
         sm.SoundLevel = 0.4f; sm.MusicLevel = 0.6f;
         var pause = SceneUIManager.Instance.uiPauseMenu;
-        Host.Click(Find("PauseButton")); Host.Run(0.6f);
+        Tap("PauseButton", 0.6f);
         Assert.Equal((0.4f, 0.6f), (pause.soundVolumeSlider.value, pause.musicVolumeSlider.value));
         pause.soundVolumeSlider.value = 0.2f; pause.musicVolumeSlider.value = 0.9f;
         Assert.Equal((0.2f, 0.9f), (sm.SoundLevel, sm.MusicLevel));
 
         Host.Key(KeyCode.Escape); Host.Run(0.6f);
         Assert.False(pause.gameObject.activeSelf);
-        Host.Click(Find("PauseButton")); Host.Frame();
+        Tap("PauseButton");
         // This click lands during the fade-in and is ignored, so the level stays loaded until the
         // second click after 0.6.
-        Host.Click(Find("MainMenuButton")); Host.Frame(); // still fading in: no input yet
+        Tap("MainMenuButton"); // still fading in: no input yet
         Assert.Equal("Scene_1_1", Application.loadedLevelName);
         Host.Run(0.6f);
-        Host.Click(Find("MainMenuButton")); Host.Frame();
+        Tap("MainMenuButton");
         // Leaving for the menu destroys the level's SceneUIManager and brings up the menu's own
         // manager.
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -331,23 +348,23 @@
         // done.
         Assert.True(SceneStateManager.Instance.GetSpecialState("TUTORIAL_PASSED"));
         Host.Run(0.6f);
-        Host.Click(Find("TutYes")); Host.Frame();
+        Tap("TutYes");
         Assert.True(Find("TutDrag").activeSelf);
         Host.Drag(lever.gameObject, new Vector2(350, 200)); Host.Frame();
         Assert.True(Find("TutGrab").activeSelf);
         // A click on the step's forwarder reaches the area coded ROPE, so the rope is taken and
         // the grab event moves the tutorial on.
-        Host.Click(Find("TutGrabClick")); Host.Frame(); // forwarded to the rope area
+        Tap("TutGrabClick"); // forwarded to the rope area
         Assert.True(Has(IT.SCENE1_ROPE));
         Assert.True(Find("TutCombine").activeSelf);
-        Host.Click(Find("NewItemCloseButton")); Host.Run(0.6f);
-        Host.Click(Inv.GetInventoryItem(IT.SCENE1_TREE_BRANCH).gameObject); Host.Frame();
-        Host.Click(Inv.GetInventoryItem(IT.SCENE1_ROPE).gameObject); Host.Frame();
+        Tap("NewItemCloseButton", 0.6f);
+        Tap(Slot(IT.SCENE1_TREE_BRANCH));
+        Tap(Slot(IT.SCENE1_ROPE));
         Assert.True(Has(IT.SCENE1_ROPE_AND_BRANCH));
         Assert.True(Find("TutUse").activeSelf);
         // Clicking the use step uses the combined item on TREE: the drop's success action runs and
         // the item is consumed.
-        Host.Click(Find("TutUse")); Host.Frame();
+        Tap("TutUse");
         Assert.True(used);
         Assert.False(Has(IT.SCENE1_ROPE_AND_BRANCH));
         Assert.True(layer.tutrialObj == null);
@@ -362,7 +379,7 @@
         Host.Run(0.6f);
         // After No, the tutorial is still there 0.6 later and gone after 0.5 more, so its fade-out
         // ends between those points.
-        Host.Click(Find("TutNo")); Host.Run(0.6f);
+        Tap("TutNo", 0.6f);
         Assert.False(layer.tutrialObj == null); // fading out
         Host.Run(0.5f);
         Assert.True(layer.tutrialObj == null);
@@ -381,7 +398,7 @@
         string Shown() => Find("SceneNameText").GetComponent<Text>().text;
         Assert.Equal("Scene_4_1", Shown());
         Prefab(IT.SCENE10_NOTE_WITH_PASS).journalItemType = JournalItemType.PASSWORD_NOTE;
-        Host.Click(Find("AddItemsButton")); Host.Frame();
+        Tap("AddItemsButton");
         // With one prefab marked as a journal item, the count is one below the number of prefabs.
         Assert.Equal(Inv.itemPrefabs.Length - 1, Inv.Count); // every item but the journal one
         Assert.False(Has(IT.SCENE10_NOTE_WITH_PASS));
@@ -397,16 +414,16 @@
         SceneStateManager.Instance.SetSpecialState("GATE_OPEN");
         // The scene reset clears the normal state DOOR but keeps the special state and leaves the
         // inventory as it was.
-        Host.Click(Find("ResetSceneButton")); Host.Frame();
+        Tap("ResetSceneButton");
         Assert.False(SceneStateManager.Instance.GetState("DOOR", out _));
         Assert.True(SceneStateManager.Instance.GetSpecialState("GATE_OPEN"));
-        Host.Click(Find("ResetSpecialStatesButton")); Host.Frame();
+        Tap("ResetSpecialStatesButton");
         Assert.False(SceneStateManager.Instance.GetSpecialState("GATE_OPEN"));
         Assert.Equal(Inv.itemPrefabs.Length - 1, Inv.Count);
 
         // Two frames pass before the check: the reset returns to MainMenu with no profiles and
         // without the level's managers.
-        Host.Click(Find("ResetProgressButton")); Host.Frame(); Host.Frame();
+        Tap("ResetProgressButton"); Host.Frame();
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Empty(ProfileManager.Instance.profiles);
         Assert.True(SceneUIManager.Instance == null && InventoryManager.Instance == null);
@@ -425,10 +442,10 @@
         var ui = SceneUIManager.Instance; var info = ui.uiInfoPopUp;
         var sign = Area<PointerClickAreaShowText>("Sign", 300, 200);
         sign.messageKeys = new[] { "WRONG_ITEM_3" };
-        Host.Click(sign.gameObject); Host.Frame();
+        Tap(sign.gameObject);
         ui.CloseInfoPopUp(); Host.Run(0.5f);
         Assert.InRange(info.canvasGroup.alpha, 0.1f, 0.9f);
-        Host.Click(sign.gameObject); Host.Frame(); // a single key shows every time
+        Tap(sign.gameObject); // a single key shows every time
         Assert.Equal("Try something else.", info.messageText.text);
         Host.Run(4.5f);
         Assert.Equal(1f, info.canvasGroup.alpha);
@@ -455,7 +472,7 @@
 
         var area = Area<PointerClickAreaShowZoomer>("Crate", 300, 200);
         area.zoomerObject = Go("Box"); // no UIZoomer: a warning only
-        Host.Click(area.gameObject); Host.Frame();
+        Tap(area.gameObject);
         Prefab(IT.SCENE10_NOTE_WITH_PASS).zoomerPrefab = b.gameObject;
         // This test adds no ZoomerCanvas, so the note's zoomer prefab is not opened and the stack
         // keeps only A.
@@ -465,10 +482,10 @@
         area.zoomerObject = b.gameObject;
         Inv.AddItem(IT.SCENE1_ROPE);
         var rope = Inv.GetInventoryItem(IT.SCENE1_ROPE);
-        Host.Click(rope.gameObject); Host.Frame();
+        Tap(rope.gameObject);
         // With the rope carried, the area does not open B, the status stays ITEM_SELECTED and the
         // rope stays on the items layer.
-        Host.Click(area.gameObject); Host.Frame(); // carrying: neither opens nor drops the item
+        Tap(area.gameObject); // carrying: neither opens nor drops the item
         Assert.False(b.gameObject.activeSelf);
         Assert.Equal(SceneUIStatus.ITEM_SELECTED, ui.sceneStatus);
         Assert.Same(ui.itemsLayerObject.transform, rope.transform.parent);
